The membership-number check that runs before Lanvoro users are created is stricter than it needs to be. The numbers are only trimmed before comparing, so a caller that sends "004711" for a customer whose checker result is "4711" is rejected. That customer gets an empty status list and a mismatch log entry, even though it is the right member. Add an opt-in way to compare membership numbers without leading zeros. Leave today's behaviour as the default so existing callers and the hosted service see no change unless they enable it.

Right now `_PruefeKunde` asks the customer checker whether GLN and customer number belong together. If they do, it copies the checker's GLN and number into the stored request and logs the creation attempt. The final gate is a comparison of `_KundenPruefer.KundenMitg.Trim()` with `_BenutzerParameter.KundenMitg.Trim()`. Only surrounding whitespace is tolerated. Anything else that differs ends in the "Vertriebskundennummer … passt nicht zu Mitgliedsnummer …" log entry and `false`. `LegeBenutzerFuerLanvoroAn` then returns an empty list.

Membership numbers are the kind of value that gets zero-padded on one side and not on the other: a fixed-width field in one system, a plain number in another. Under the present lines, a request with `KundenMitg` "004711" against a checker value of "4711" compares "004711" with "4711". That fails, so the customer is turned away. A request with "4711" against "4711" passes as before. The mismatch is not a different member, only a different way of writing the same one, and the service has no way to accept it.

I don't want to simply strip zeros always. That would quietly change which requests pass, and some installation may rely on the exact comparison. So the relaxed comparison becomes an option, off by default. I expose it as a public property, `MitgliedsnummerOhneFuehrendeNullenVergleichen`. Callers set it by that name, and it is the only way to reach the option when the service is built through the parameterless constructor. The host probably creates the service from its type, and the tests use `new BenutzerService()`, so a constructor parameter alone would not be reachable there. I also add a three-argument overload next to the injecting constructor. It chains to the existing two-argument one and then sets the flag, so tests that inject a checker can switch it on in one expression. The two existing constructors keep their signatures, and the flag starts out false.

The comparison itself moves into two small private helpers. `_MitgliedsnummernPassen` compares the normalised forms of both numbers. `_NormalisiereMitgliedsnummer` trims, and when the flag is set it also removes leading '0' characters. Putting the normalisation in one method keeps both sides treated identically. I considered normalising only the request side, since the checker is probably the authoritative source. But nothing guarantees the checker's value is unpadded, and a one-sided rule would make "004711" from the checker fail against "4711" from the caller.

One edge case needs care. A number consisting only of zeros would become an empty string after `TrimStart('0')`. Then "000" would match an empty membership number, which is clearly wrong. So when trimming zeros leaves nothing but the trimmed input was not empty, the helper returns "0". With the flag set, "000" and "0" both normalise to "0" and match. An empty string stays empty and does not match "000". Inner characters are untouched, so "4 711" still does not match "4711". Without the flag the helper returns exactly the trimmed value, the same comparison as today. A null `KundenMitg` still fails at `Trim()` just as it does now. The option is not meant to change that.

What is handed on stays as it is. The request's `KundenMitg` is not rewritten to the normalised form, unlike GLN and customer number, which continue to take the checker's values. The creation implementation and the success log entry still see the caller's membership number as sent, e.g. "004711". The mismatch log text is also unchanged. This option only decides whether the request is let through. If the creation side later turns out to need the checker's membership number, that is a separate decision.

The comment above the comparison currently says only that numbers are compared after trimming. It has to mention that with the option set, leading zeros are ignored as well. It still says that a genuinely different number is rejected. The header comment at the top of the file describes the flow, so it gets one more sentence naming the optional comparison. The constructor summary about the base constructor stays true, because the new overload runs through the same path.

With the flag set, "004711" against "4711" gives "4711" == "4711", the check returns `true`, and the request goes on to `_BenutzerAnlageImplementation`. With the flag off, the same pair still fails exactly as before. " 0815 " against "815" also passes with the flag, since trimming happens before the zeros are removed.

Tests should pin down several cases with an injected checker. The default stays strict ("004711" vs "4711" returns an empty list). The enabled option accepts that pair and passes the request to the creation implementation with the caller's membership number intact. The enabled option still rejects "4712" vs "4711". An all-zero number matches "0" but not an empty string. The three-argument constructor and the property should behave the same.

@@ -2,7 +2,8 @@
  * Creates Lanvoro users only after a customer check. The request is stored in a field, and
  * _PruefeKunde validates it through the customer checker and rewrites its customer identifiers.
  * The updated request then goes to the creation implementation. A failed check returns an empty
- * status list and logs the reason.
+ * status list and logs the reason. Membership numbers can optionally be compared without leading
+ * zeros.
  */
 using System.Collections.Generic;
 using ElvoNex;
@@ -19,6 +20,13 @@
 
         private LanvoroBenutzerAnlageParameter _BenutzerParameter;
 
+        /// <summary>
+        /// When set, membership numbers are compared without leading zeros, so "004711" from the
+        /// caller matches "4711" from the customer checker. Off by default, which keeps the plain
+        /// trimmed comparison.
+        /// </summary>
+        public bool MitgliedsnummerOhneFuehrendeNullenVergleichen { get; set; }
+
         public BenutzerService() : base()
         {
         }
@@ -34,6 +42,18 @@
 
             _KundenPruefer = kundenPruefer;
             _BenutzerAnlageImplementation = benutzerAnlageImplementation;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also sets whether membership numbers are compared
+        /// without leading zeros.
+        /// </summary>
+        public BenutzerService(IKundenPruefer kundenPruefer,
+                               IBenutzerAnlageImplementation benutzerAnlageImplementation,
+                               bool mitgliedsnummerOhneFuehrendeNullenVergleichen)
+            : this(kundenPruefer, benutzerAnlageImplementation)
+        {
+            MitgliedsnummerOhneFuehrendeNullenVergleichen = mitgliedsnummerOhneFuehrendeNullenVergleichen;
         }
 
         public List<LanvoroBenutzerStatus> LegeBenutzerFuerLanvoroAn(LanvoroBenutzerAnlageParameter benutzerParameter)
@@ -72,9 +92,10 @@
 
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Information, $"Kundenanlage für Iln: {_BenutzerParameter.KundenIln}, Nr: {_BenutzerParameter.KundenNr}, Mitg: {_BenutzerParameter.KundenMitg}", "---", "BenutzerService");
 
-                // Membership numbers are compared after trimming, so " 4711 " matches "4711"; a
-                // known customer whose membership number differs is still rejected.
-                if (_KundenPruefer.KundenMitg.Trim() == _BenutzerParameter.KundenMitg.Trim())
+                // Membership numbers are compared after trimming, so " 4711 " matches "4711"; with
+                // MitgliedsnummerOhneFuehrendeNullenVergleichen set, "004711" matches "4711" as well.
+                // A known customer whose membership number differs is still rejected.
+                if (_MitgliedsnummernPassen(_KundenPruefer.KundenMitg, _BenutzerParameter.KundenMitg))
                 {
                     return true;
                 }
@@ -87,5 +108,31 @@
             LogSchreiber.SchreibeLogEintrag(LogLevel.Information, _KundenPruefer.Fehler, "---", "BenutzerService");
             return false;
         }
+
+        private bool _MitgliedsnummernPassen(string mitgliedsnummerPruefer, string mitgliedsnummerAnfrage)
+        {
+            return _NormalisiereMitgliedsnummer(mitgliedsnummerPruefer) == _NormalisiereMitgliedsnummer(mitgliedsnummerAnfrage);
+        }
+
+        private string _NormalisiereMitgliedsnummer(string mitgliedsnummer)
+        {
+            string normalisiert = mitgliedsnummer.Trim();
+
+            if (!MitgliedsnummerOhneFuehrendeNullenVergleichen)
+            {
+                return normalisiert;
+            }
+
+            string ohneNullen = normalisiert.TrimStart('0');
+
+            // A number made only of zeros stays a single zero instead of becoming empty, so it
+            // does not match an empty membership number.
+            if (ohneNullen.Length == 0 && normalisiert.Length > 0)
+            {
+                return "0";
+            }
+
+            return ohneNullen;
+        }
     }
 }
